The helper that returns a window's title text always reads into a fixed 256-character buffer. Any title longer than that comes back cut short, with nothing to tell the caller it was cut. Long titles are common, for example document paths or browser page names, and code that reads them can mislabel or fail to match windows.

The helper should return the whole title, however long. It should behave as today for short titles, empty titles and invalid handles, and a title that changes length while it is being read should not leave it truncated.

Today the string-returning GetWindowText builds a StringBuilder of capacity 256 and passes that capacity as nMaxCount to the native GetWindowText. The native call copies at most nMaxCount minus one characters and then a terminating null, so the result holds at most 255 characters. Its own summary admits that longer titles are truncated. The cause is that the buffer size is a guess. Nothing asks the window how long its title is. user32 offers GetWindowTextLength for that, and this class does not import it yet.

The fix is to ask first. I will declare GetWindowTextLength next to the GetWindowText import, with the same DllImport style, entry point and SetLastError. I will then size the buffer from its result. The class has no CharSet set anywhere, so the declarations use the default ANSI marshalling and probably resolve to the A variants of both functions. That keeps the two calls consistent, and a length counted in ANSI units is never smaller than the managed string the marshaller produces from it. So a buffer sized from it is big enough.

I keep 256 as a floor, so short titles are read the same way as now. I also add a ceiling for regrowing, and both go in private constants next to SW_RESTORE. I keep them private so that no caller relies on them, and the public surface grows only by the new import.

GetWindowTextLength has two known weak points. It can report more than will be copied, which does no harm. The title can also change between the length call and the copy, which can truncate again. To cover the second, I size the buffer at the reported length plus two. One slot is for the terminator and one is spare. A copy that stops short of capacity minus one then proves the whole title fit. If the copy fills capacity minus one characters, the text may be cut. In that case the helper doubles the capacity, capped at MaxWindowTextBuffer, and reads again. The loop ends when the text fits or the capacity has reached the cap, so a title that keeps growing cannot make it spin forever. If the length itself is beyond the cap, the first read already uses that size and returns at once, because the capacity is already at or above the cap.

I considered skipping the length call and just retrying with doubling buffers from 256. That works, but a long title would cost several native calls where one usually does. Reading the length first makes the usual case a single pair of calls, and the loop is only a safety net.

The edge cases keep their current results. For an invalid handle or a window with no title, GetWindowTextLength returns 0. The capacity becomes Math.Max(2, 256), which is 256. The copy yields an empty builder, and since 0 is less than 255 the helper returns an empty string as it does now. A title of "Notepad" gives a length of 7 and a capacity of 256, and the same seven characters come back. Now take a 400-character title. The current lines return only its first 255 characters. The new lines compute a capacity of 402 and copy 400 characters. Since 400 is less than 401, they return the whole title. A title of 254 or 255 characters costs no extra read, since the reported length plus two keeps the copy short of capacity minus one. A 255-character title gets a capacity of 257, so the copy fills 255 slots and the helper returns after one read.

GetWindowClassName is not part of this. Win32 class names are limited to 256 characters, so its buffer is already big enough. The callers that restore and focus windows use neither text helper, so they are unaffected. Code that uses GetWindowText for matching now simply gets longer strings where it used to get truncated ones. I rewrite the helper's summary so that it describes the sizing and regrowth instead of the truncation.

A test should pin down several cases. A window whose title is longer than 255 characters, say 400, must be returned in full. A short title must be returned unchanged. An invalid handle must yield an empty string. If a test can set up a title of exactly 255 characters, it should confirm that it comes back intact from a single read.

@@ -16,6 +16,16 @@
         /// and position.
         /// </summary>
         public const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Smallest buffer GetWindowText starts with; matches the buffer used for class names.
+        /// </summary>
+        private const int MinWindowTextBuffer = 256;
+
+        /// <summary>
+        /// Largest buffer GetWindowText grows to when a title keeps filling the buffer.
+        /// </summary>
+        private const int MaxWindowTextBuffer = 32768;
 
         #region API
 
@@ -36,6 +46,13 @@
 
         [DllImport("user32.dll", EntryPoint = "GetWindowText", SetLastError = true)]
         public static extern bool GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        /// <summary>
+        /// Returns the length of the window title in characters, or 0 when the window has no
+        /// title or the call fails. The value may be larger than the text actually copied.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowTextLength", SetLastError = true)]
+        public static extern int GetWindowTextLength(IntPtr hWnd);
 
         /// <summary>
         /// Returns the thread id and writes the owning process id to lpdwProcessId.
@@ -138,14 +155,25 @@
         #region GetWindowText
 
         /// <summary>
-        /// Uses the same 256-character buffer, so longer titles are truncated. A failed call leaves
-        /// the buffer empty and returns an empty string.
+        /// Sizes the buffer from the title length reported by the window, never below 256
+        /// characters, with one spare slot so a title that fits exactly is not taken as truncated.
+        /// If the title still fills the buffer (for example because it grew between the two
+        /// calls), the buffer is doubled, up to 32768 characters, and the text read again.
+        /// A failed call leaves the buffer empty and returns an empty string.
         /// </summary>
         public static String GetWindowText(IntPtr hWnd)
         {
-            var text = new StringBuilder(256);
-            GetWindowText(hWnd, text, text.Capacity);
-            return text.ToString();
+            var capacity = Math.Max(GetWindowTextLength(hWnd) + 2, MinWindowTextBuffer);
+            while (true)
+            {
+                var text = new StringBuilder(capacity);
+                GetWindowText(hWnd, text, text.Capacity);
+                if (text.Length < capacity - 1 || capacity >= MaxWindowTextBuffer)
+                {
+                    return text.ToString();
+                }
+                capacity = Math.Min(capacity * 2, MaxWindowTextBuffer);
+            }
         }
 
         #endregion // GetWindowText
